The export tests in `VendorAddinTests` mostly ask whether a text occurs somewhere in the output. The COBie test says that components are held with their spaces, but it only searches the workbook's string table, so a value in the wrong sheet, or a component without a space, still passes.

Make the tests check that exported data sits where a reader looks for it: COBie values on their own sheets and columns, one IFC header and element entry, one scene actor per element, the snapshot parameter on its element, and the checker's report under its requested name. A refused scene export must also leave no output.

The COBie test is the weakest of the group. It opens the workbook, reads `xl/sharedStrings.xml` as one text and looks for three values in it. That part is only the pool of strings from which cells draw by index. Finding "Fume Hood [300]" there says that the string was stored, but not that a cell uses it, nor which sheet the cell is on.

The comment above that test promises more than it checks, because it says that the workbook holds the components with their spaces. No assertion concerns a space at all. An exporter that loses the relation between equipment and room satisfies every present line, although that relation is a large part of why anyone asks for a COBie workbook.

Take a workbook whose string table holds all three texts, and whose Component sheet has a row with the name "Fume Hood [300]" and an empty Space cell. Today `text` contains the three strings and the test passes. With the new lines, `Sheet("Component")` gives a row where `row["Name"]` is "Fume Hood [300]" and `row["Space"]` is the empty string, so `Assert.DoesNotContain` fails. If the Space cell points to a room name instead, the same row passes.

I therefore need the workbook read as a table. The `Sheet` extension method finds the sheet by name in `xl/workbook.xml`, follows its relationship id to the worksheet part, and resolves cells of type "s" through the shared strings. It returns the rows below the first one, each as a dictionary from column heading to cell text. The assertions can then say "Component, Name" and "Contact, Email" directly.

A spreadsheet library would do the same with less code, but it would bring a new dependency into the test project for three lookups. `ZipFile` is already used here and `System.Xml.Linq` is in the standard library, so a small reader is the cheaper choice. I also considered searching each worksheet's raw XML for a string index, but that would make the assertions unreadable and still leave the column unchecked.

A few details of the file format matter to the reader. Empty cells are often left out of a row, so cells have to be matched by the column letters of their reference rather than by position, and a missing cell becomes an empty string. Heading cells without text are skipped, because several of them would collide as dictionary keys. A relationship target may be relative to `xl/` or start with a slash, and both forms are handled. Elements are matched by local name, which keeps namespaces out of the tests.

The sheet names Component, System and Contact, and the headings Name, Space and Email, are those of the COBie standard. The template probably follows them, with the headings in the first row, but that still has to be checked against the workbook itself. If a sheet is missing, `Single` throws, and if a heading is missing, the dictionary lookup throws, so a mismatch cannot pass silently. I treat "n/a" like an empty space, since COBie uses it for a missing value.

The IFC test has a milder form of the same problem. It reads the whole file and asks whether "IFC export of Campus (IFC4RV)" occurs in it. Suppose the file held one header line with another version and a second one with IFC4RV: the present assertion is satisfied by the second. Under the new lines `Assert.Single` finds two lines with "IFC export of " and fails. With a single header it returns that line, and the version is then checked on it.

I apply the same rule to the element entry. Exactly one line may contain "Element 300:", and that line must carry the category and name that the test already expects. This detects an element exported twice, which a plain containment check cannot see. The IFC test ignores the task's `OutputFiles`, and I leave that as it is, because whether this plug-in fills the list still has to be checked.

The scene test looks for the exact text of the actor for element 300. I keep that assertion, since it pins all three attributes, and I also parse the scene to collect the names of all actors. Comparing that list with its distinct values shows that no element gets two actors. Parsing has a useful side effect: a scene that is not well-formed XML now fails, whereas a text search accepts it.

The second half of that test checks that a task naming only "Level 1" ends in the plug-in's own error. It does not check what the refused task leaves behind. An export that reports the error after writing a file would pass today. The new lines require the refused task to list no output, and require the scene folder to hold no `.udatasmith` file but the one from the first, successful task. I take the folder from that task's output path, so it is not spelled out a second time.

The snapshot test finds a System Name parameter with the value "Lab Exhaust" anywhere in the file. A snapshot that attached this parameter to the wrong element would look just as good. I keep the text assertion and add one that parses the file and requires such a parameter below an XML element with an attribute value of "300". I compare the value and not an attribute name, because the exact name of the id attribute is not something this test should fix. That element 300 is the one on the Lab Exhaust system is my inference from the model's other exports, and it is probably right.

The model checker test reads whichever single file the task lists, without asking where it is or what it is called. The task requests "[Document].html", and the COBie test's "[Document]-COBie.xlsx" becomes "Campus-COBie.xlsx", so the report is probably "Campus.html". I pin that name and its place under the artifacts folder, and the check on "Wall comments" stays. I do not assert more about the HTML, because its layout belongs to the add-in and a guess at its markup would be brittle.

The reader goes into its own static class next to `PluginExtensions`, because extension methods need one and the workbook format has nothing to do with initializing a plug-in. Its private helpers start with lower case, as `execute` and `taskFor` do. Only test code is affected, and no existing expectation about a value is given up: each COBie text that was searched for before must now be the whole content of a cell in a named column.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -36,7 +38,8 @@
         }
 
         // COBie: the COBie extension's command fills the sheets from the model (its setup in the project information),
-        // and the workbook made from the extension's template holds the components with their spaces.
+        // and the workbook made from the extension's template holds the components with their spaces, the systems and
+        // the contacts, each on its own sheet.
         [Fact]
         public void CobieExportWritesTheModelsSheetsIntoTheWorkbook()
         {
@@ -45,12 +48,11 @@
             var workbook = Path.Combine(_folder, "artifacts", "COBie", "Campus-COBie.xlsx");
             Assert.Equal(new[] { workbook }, task.OutputFiles);
             using (var zip = ZipFile.OpenRead(workbook))
-            using (var strings = new StreamReader(zip.GetEntry("xl/sharedStrings.xml").Open()))
             {
-                var text = strings.ReadToEnd();
-                Assert.Contains("Fume Hood [300]", text);
-                Assert.Contains("Lab Exhaust", text);
-                Assert.Contains("fm@campus.example", text);
+                var component = Assert.Single(zip.Sheet("Component"), row => row["Name"] == "Fume Hood [300]");
+                Assert.DoesNotContain(component["Space"], new[] { "", "n/a" });
+                Assert.Contains(zip.Sheet("System"), row => row["Name"] == "Lab Exhaust");
+                Assert.Contains(zip.Sheet("Contact"), row => row["Email"] == "fm@campus.example");
             }
         }
 
@@ -60,9 +62,11 @@
         {
             execute(new IFCAlternateExport(), "IFCAlternate", ("Configuration Name", "Campus IFC4"), ("IFC Filename", "[Document].ifc"));
 
-            var ifc = File.ReadAllText(Path.Combine(_folder, "artifacts", "ifcs", "Campus.ifc"));
-            Assert.Contains("IFC export of Campus (IFC4RV)", ifc);
-            Assert.Contains("Element 300: Specialty Equipment: Fume Hood", ifc);
+            var ifc = File.ReadAllLines(Path.Combine(_folder, "artifacts", "ifcs", "Campus.ifc"));
+            var header = Assert.Single(ifc, line => line.Contains("IFC export of "));
+            Assert.Contains("IFC export of Campus (IFC4RV)", header);
+            var element = Assert.Single(ifc, line => line.Contains("Element 300:"));
+            Assert.Contains("Element 300: Specialty Equipment: Fume Hood", element);
         }
 
         // Datasmith: the exporter's context writes one scene per 3D view, with an actor for each element it shows;
@@ -75,10 +79,18 @@
             var scene = File.ReadAllText(task.OutputFiles.Single());
             Assert.Equal(Path.Combine(_folder, "artifacts", "Datasmith", "Campus-ThreeD-{3D}.udatasmith"), task.OutputFiles.Single());
             Assert.Contains("<Actor name=\"300\" label=\"Fume Hood\" layer=\"Specialty Equipment\" />", scene);
+            var actors = XDocument.Parse(scene).Descendants("Actor").Select(a => (string)a.Attribute("name")).ToList();
+            Assert.Contains("300", actors);
+            Assert.Equal(actors.Distinct(), actors);
 
             var refused = taskFor("DatasmithExport", ("Views To Export", "Level 1"));
             Assert.False(new DatasmithExport().WithDocument(_doc, _folder).Execute(refused));
             Assert.Contains("There were no valid views specified to export", refused.ErrorMessage);
+
+            // The refused task leaves nothing behind: the first task's scene is still the only one.
+            Assert.Empty(refused.OutputFiles);
+            var scenes = Directory.GetFiles(Path.GetDirectoryName(task.OutputFiles.Single()), "*.udatasmith");
+            Assert.Equal(scenes, task.OutputFiles);
         }
 
         // Model checker: the add-in's file version lets the plug-in take the task, and the checkset's failures are reported in HTML.
@@ -93,7 +105,10 @@
 
             Assert.True(plugin.WithDocument(_doc, _folder).Execute(task), task.ErrorMessage);
 
-            var html = File.ReadAllText(task.OutputFiles.Single());
+            var report = task.OutputFiles.Single();
+            Assert.StartsWith(Path.Combine(_folder, "artifacts"), report);
+            Assert.Equal("Campus.html", Path.GetFileName(report));
+            var html = File.ReadAllText(report);
             Assert.Contains("Wall comments", html);
         }
 
@@ -106,6 +121,11 @@
             var snapshot = File.ReadAllText(task.OutputFiles.Single());
             Assert.StartsWith(Path.Combine(_folder, "artifacts", "Snapshots", "Campus_"), task.OutputFiles.Single());
             Assert.Contains("<Parameter name=\"System Name\" value=\"Lab Exhaust\" />", snapshot);
+
+            // The parameter is kept with the element it belongs to.
+            var exhaust = XDocument.Parse(snapshot).Descendants("Parameter")
+                .Where(p => (string)p.Attribute("name") == "System Name" && (string)p.Attribute("value") == "Lab Exhaust");
+            Assert.Contains(exhaust, p => p.Ancestors().Attributes().Any(a => a.Value == "300"));
         }
 
         private Telsavia.PluginAPI.Task execute(Telsavia.PluginAPI.ITaskProcessor plugin, string type, params (string name, string value)[] parameters)
@@ -125,6 +145,46 @@
             }.ToString()), new PrintingTests.Logger(), Telsavia.PluginAPI.Task.EnvironmentType.Revit) { OriginalPath = _model };
     }
 
+    internal static class WorkbookExtensions
+    {
+        // The rows of a sheet below its heading row, each with its cells' texts by the heading of their column;
+        // a cell the row leaves out is empty.
+        public static List<Dictionary<string, string>> Sheet(this ZipArchive workbook, string name)
+        {
+            var sheet = named(part(workbook, "xl/workbook.xml"), "sheet").Single(s => (string)s.Attribute("name") == name);
+            var id = sheet.Attributes().Single(a => a.Name.LocalName == "id").Value;
+            var target = named(part(workbook, "xl/_rels/workbook.xml.rels"), "Relationship")
+                .Single(r => (string)r.Attribute("Id") == id).Attribute("Target").Value;
+            var strings = named(part(workbook, "xl/sharedStrings.xml"), "si")
+                .Select(si => string.Concat(named(si, "t").Select(t => t.Value))).ToList();
+
+            var rows = named(part(workbook, target.StartsWith("/") ? target.Substring(1) : "xl/" + target), "row")
+                .Select(row => named(row, "c").ToDictionary(cell => column(cell), cell => text(cell, strings))).ToList();
+            var headings = rows.First().Where(h => h.Value != "").ToList();
+            return rows.Skip(1)
+                .Select(row => headings.ToDictionary(h => h.Value, h => row.TryGetValue(h.Key, out var value) ? value : "")).ToList();
+        }
+
+        private static XElement part(ZipArchive workbook, string path)
+        {
+            using (var stream = workbook.GetEntry(path).Open())
+                return XDocument.Load(stream).Root;
+        }
+
+        private static IEnumerable<XElement> named(XElement parent, string name) =>
+            parent.Descendants().Where(e => e.Name.LocalName == name);
+
+        // The letters of the cell's reference: "B" for B7.
+        private static string column(XElement cell) =>
+            new string(cell.Attribute("r").Value.TakeWhile(c => char.IsLetter(c)).ToArray());
+
+        private static string text(XElement cell, List<string> strings)
+        {
+            var value = named(cell, "v").Select(v => v.Value).FirstOrDefault() ?? "";
+            return (string)cell.Attribute("t") == "s" ? strings[int.Parse(value)] : value;
+        }
+    }
+
     internal static class PluginExtensions
     {
         // As the controller does before it hands a plug-in its task: the plug-in initialized with the open model and the artifacts folder.
